A notification badge can follow only one button today. Menu entries that lead to several screens, each with its own notification button, cannot show a single badge that lights up while any of those screens has something pending. Designers have to stack several badges or leave some notifications unsignalled. We want one badge to be able to follow a configurable set of buttons. It should show while any of them is notified, and clicking it should clear all of them. Badges configured with just one button, as all existing ones are, must behave exactly as they do now.

The controller holds one public `button` field and ties every decision to it. `Notify` shows the children only when the raised button equals that field. `OnEnable` and `OnClick` resync from `HasBeenNotified(button)`, and `OnClick` calls `RemoveNotify(button)` before resyncing. `Start` subscribes to the special event only when the field is `ANY_NOTIFICATION`. Nothing in the class lets one badge stand for more than one button. A parent menu entry that leads into several notifying areas has no way to show one combined badge.

I will add a second serialized field, an array of extra buttons the badge also follows. I keep `button` as it is, because other code creates badges with `AddComponent<NotifyController>()` and then assigns `badge.button`. Other code also calls `OnClick()` directly. Turning `button` into an array or a property would break those call sites or change what they get. With an extra array that defaults to null or empty, every existing badge stays a one-button badge without any changes.

Two private helpers carry the new behaviour. `Follows` answers whether a given button is the primary one or appears among the extras. `AnyFollowedNotified` asks the manager whether any followed button still has a pending notification. It takes an optional button to leave out of that check. `Notify` switches from the direct equality test to `Follows`. `OnEnable` resyncs from `AnyFollowedNotified()`. `OnClick` calls `RemoveNotify` for the primary button and then for each extra, and then resyncs the same way. The subscription in `Start` uses `Follows(ANY_NOTIFICATION)`, so a badge with `ANY_NOTIFICATION` among its extras also receives the special event.

The special event needs the most care. It carries an explicit visibility for `ANY_NOTIFICATION`, and today that value is applied as it is. For a one-button badge that must not change. For a badge that follows more buttons, an explicit `false` for `ANY_NOTIFICATION` must not hide the badge while another followed button is still pending. So the value applied becomes `visibility || AnyFollowedNotified(button)`, with the event's button left out of the check. This is the reason for the "leave one out" parameter. If I simply recomputed everything from `HasBeenNotified`, the explicit `false` would be overridden by the manager's stored state for `ANY_NOTIFICATION` itself. That would alter single-button badges.

I considered a different shape: putting several `NotifyController` components on one object, one per button. That does not work. Each component drives all the direct children of the same transform, so the last one to run would win and the badge would flicker between states. Building the set into one controller keeps a single owner of the children's visibility.

Edge cases. The extras array may be null, because `AddComponent` leaves it unassigned, so both helpers guard against that. It may contain the primary button again, or duplicates. `Follows` and the "any notified" check are unaffected by repeats, and removing the same notification twice is probably harmless for the manager, though that remains to be confirmed. The `except` comparison uses a nullable enum. When it is null, `button != except` is true for every button, so no button is skipped. The `this == null` guard in `Notify` stays in place. The `OnDestroy` unsubscription already removes both handlers whenever the manager instance exists, whichever buttons are followed, so it needs no change. The header comment describes a badge for one button, so it has to be rewritten to describe the followed set.

Example one, an existing badge with `button` set to `ANY_NOTIFICATION` and no extras. Today a special event with `ANY_NOTIFICATION, false` hides the children. Afterwards the badge applies `false || AnyFollowedNotified(ANY_NOTIFICATION)`, and that check skips the primary button and finds no extras. The result is `false` and the children are hidden again, the same as before. On click, today's sequence is `RemoveNotify(ANY_NOTIFICATION)` and then visibility from `HasBeenNotified(ANY_NOTIFICATION)`. The new sequence is identical because the extras loop runs zero times.

Example two, a badge with a primary button A and extras `[ANY_NOTIFICATION]`, where A is pending. Today such a configuration cannot exist; only A would be followed, and the special event would never be subscribed. Afterwards a special event with `ANY_NOTIFICATION, false` applies `false || AnyFollowedNotified(ANY_NOTIFICATION)`. That finds A pending, so the badge stays visible. A click removes A and then `ANY_NOTIFICATION`, then resyncs. Whether the badge stays shown now depends only on what the manager still reports.

A test should pin down both halves. A default-configured badge must match current behaviour for `Notify`, the special event with both visibility values, `OnEnable` and `OnClick`. A badge with extras must show on a `Notify` for any extra. It must stay visible on a special `false` while another followed button is pending. Its `OnClick` must clear every followed button. The test should also include an instance with a null extras array, as `AddComponent` produces.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides every child object of this GameObject as a notification badge for one
- * NotificationButtonManager button. Once initialization is ready, it subscribes to the manager's
- * notify event. For the ANY_NOTIFICATION button it also subscribes to the special event, which
- * carries an explicit visibility. OnEnable and OnClick resync the badge from the manager's stored
- * state, and OnClick first removes the notification. OnDestroy unsubscribes from both events.
+ * Shows or hides every child object of this GameObject as a notification badge for a set of
+ * NotificationButtonManager buttons: the primary button plus any extra buttons. The badge is shown
+ * while any followed button has a pending notification. Once initialization is ready, it subscribes
+ * to the manager's notify event. When ANY_NOTIFICATION is followed it also subscribes to the special
+ * event, whose explicit visibility is combined with the other followed buttons. OnEnable and OnClick
+ * resync the badge from the manager's stored state, and OnClick first removes the notification of
+ * every followed button. OnDestroy unsubscribes from both events.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class NotifyController: MonoBehaviour 
 {
     public NotificationButtonManager.NotifyButtons button;
+
+    [Tooltip("Additional buttons this badge follows. The badge shows while any followed button has a pending notification.")]
+    public NotificationButtonManager.NotifyButtons[] extraButtons;
 
     IEnumerator Start()
     {
@@ -21,7 +26,7 @@
 
         NotificationButtonManager.Instance.OnNotifyButton += Notify;
 
-        if (button == NotificationButtonManager.NotifyButtons.ANY_NOTIFICATION)
+        if (Follows(NotificationButtonManager.NotifyButtons.ANY_NOTIFICATION))
         {
             // Removing before adding keeps the handler from being attached twice.
             NotificationButtonManager.Instance.OnSpecialNotifyButton -= SpecialNotify;
@@ -36,7 +41,7 @@
         if (this == null)
             return;
 
-        if(this.button == button)
+        if(Follows(button))
         {
             ChangeVisibilityContent(true);
         }
@@ -46,13 +51,15 @@
     {
         if (button == NotificationButtonManager.NotifyButtons.ANY_NOTIFICATION)
         {
-            ChangeVisibilityContent(visibility);
+            // The explicit visibility only speaks for the button it names; any other followed
+            // button that is still pending keeps the badge shown.
+            ChangeVisibilityContent(visibility || AnyFollowedNotified(button));
         }
     }
 
     void OnEnable()
     {
-        ChangeVisibilityContent(NotificationButtonManager.Instance.HasBeenNotified(button));
+        ChangeVisibilityContent(AnyFollowedNotified());
     }
 
     private void ChangeVisibilityContent(bool visibility)
@@ -67,7 +74,49 @@
     public void OnClick()
     {
         NotificationButtonManager.Instance.RemoveNotify(button);
-        ChangeVisibilityContent(NotificationButtonManager.Instance.HasBeenNotified(button));
+        if (extraButtons != null)
+        {
+            foreach (NotificationButtonManager.NotifyButtons extra in extraButtons)
+            {
+                NotificationButtonManager.Instance.RemoveNotify(extra);
+            }
+        }
+        ChangeVisibilityContent(AnyFollowedNotified());
+    }
+
+    private bool Follows(NotificationButtonManager.NotifyButtons candidate)
+    {
+        if (candidate == button)
+            return true;
+
+        if (extraButtons == null)
+            return false;
+
+        foreach (NotificationButtonManager.NotifyButtons extra in extraButtons)
+        {
+            if (extra == candidate)
+                return true;
+        }
+
+        return false;
+    }
+
+    // True if any followed button other than 'except' still has a pending notification.
+    private bool AnyFollowedNotified(NotificationButtonManager.NotifyButtons? except = null)
+    {
+        if (button != except && NotificationButtonManager.Instance.HasBeenNotified(button))
+            return true;
+
+        if (extraButtons == null)
+            return false;
+
+        foreach (NotificationButtonManager.NotifyButtons extra in extraButtons)
+        {
+            if (extra != except && NotificationButtonManager.Instance.HasBeenNotified(extra))
+                return true;
+        }
+
+        return false;
     }
 
     void OnDestroy()
